The prompt always opens with an empty box, so a caller that wants the user to confirm or tweak a known value (a current setting or a previous entry) has to make them retype it. Callers should be able to supply an optional starting value for the plain text prompt. Password prompts stay empty.

Today `Window_Loaded` reveals either `txtInputPw` or `txtInput` depending on `isPassword`, and nothing ever puts text in either box. `btnChange_Click` refuses empty input with "Please input value" and otherwise copies the box contents to `Util.inputValue`. The dialog has no way to start from an existing value. A prompt that asks for something the program already roughly knows, for instance when the debugger form asks for a value, forces the user to type it from scratch.

I will add a public `defaultValue` field next to `isPassword`, following the same pattern. Callers already configure the dialog by setting a public field after construction and before showing it. It is read in the non-password branch of `Window_Loaded`, where the text box is made visible. If it is not null, it goes into `txtInput.Text` and the caret is placed at its end so the user can keep typing. I considered a constructor parameter, but it would break the existing parameterless `new InputBoxForm()` pattern. I do not move focus here. Focusing a control whose visibility was changed in the same handler is unreliable before layout runs, and no caller needs it. The password branch ignores the field on purpose, so a secret is never prefilled into the masked box.

Nothing changes for existing callers. Both create the form, set only `isPassword`, and leave `defaultValue` null, so the box starts empty as it does now. Validation stays as it is. If the caller gives "" as the default, the box is still empty and OK still shows the message. A default of "  " counts as input, the same as typed whitespace. Cancel still leaves `Util.inputValue` untouched, even when a default was shown.

Examples. With `isPassword = false` and `defaultValue = "8080"`, OK currently cannot be accepted without typing. With the new field, clicking OK right away sets `Util.inputValue` to "8080". With `isPassword = true` and `defaultValue = "x"`, the password box stays empty both before and after. A test should pin down the prefilled text, the untouched password box, and OK with an unchanged default.

@@ -28,6 +28,11 @@
         /// than the one shown.
         /// </summary>
         public bool isPassword;
+        /// <summary>
+        /// Optional text placed in the plain text box when the window loads, so OK can accept it
+        /// unchanged. Ignored when isPassword is true; leaving it null keeps the box empty.
+        /// </summary>
+        public string defaultValue;
 
         [DllImport("user32.dll", SetLastError = true)]
         static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -78,6 +83,11 @@
                 this.txtInputPw.Visibility = Visibility.Visible;
             } else {
                 this.txtInput.Visibility = Visibility.Visible;
+                // A caller-supplied starting value only ever goes into the plain text box.
+                if (defaultValue != null) {
+                    this.txtInput.Text = defaultValue;
+                    this.txtInput.CaretIndex = defaultValue.Length;
+                }
             }
         }
 
